The duplicate set details reply puts the records next to each other but never says where they disagree. Every client has to match values by column name and compare them itself, and it can easily count a record that could not be read as a difference.

The reply should state which columns differ among the readable records, how many records that covers, which values of a record depart from the anchor's, and how many do. With no readable anchor, that last count must be absent, not zero. Existing reply fields keep their names and contents.

The types here exist so that someone can look at a duplicate set side by side and decide what to do with it. What that person wants to see first is where the records disagree, and nothing in the reply says so. A column has a name and a label, a value has a name and a string, and a record has its flags and its array of values. The header comment only says that a client can line values up with columns through the shared Name field, which leaves both the matching and the comparison to whoever reads the reply.

That would be merely tedious if the comparison were obvious, but it is not. A record that could not be loaded still gets a value for every column, each one an empty string, because the operation that builds the reply fills them in that way. A client that simply compares strings will see such a record as differing in every column the others have filled. It has to know to look at Readable first, and nothing about the values themselves warns it.

So I want the comparison made once, next to the data, with its rules written down. There are two questions to answer. Across the set: does this column vary at all? Per record: where does this one depart from the anchor? The second needs the anchor because IsAnchor already singles out one record, and it is the natural reference for the rest.

The answers go on the objects they describe. A column gets Differs, a value gets DiffersFromAnchor, a record gets DifferenceCount, and the reply gets ComparedRecords. A separate comparison structure keyed by column name would be an alternative, but it would make the client do the same name matching again. Putting the flag on the column and on the value means a grid can colour a header or a cell from the object it is already drawing.

The harder question is when to work this out. The operation assigns Columns, RecordsReadable and Records one after another through plain setters. Hooking the comparison into the Records setter would tie the result to the order of those assignments, and would miss anything changed on a record afterwards. Computed properties on the column or the value do not work either, since neither knows the reply it belongs to.

A serialization callback avoids all of that. CompareRecords carries OnSerializing, so a data contract serializer runs it on the reply immediately before writing its members, when everything has been assigned. The attribute and StreamingContext both come from the System.Runtime.Serialization namespace that is already imported, and the code that builds the reply does not have to call anything new. I make the method public because a restricted host may refuse to invoke a private callback by reflection, and because it lets a test call it directly. The limit is that a serializer which ignores these callbacks would write the defaults; these types are data contracts, so the program probably uses one that honours them, but that is worth confirming.

Only readable records take part. Readable is a plain bool that defaults to false, so a record whose flag is never set is left out as well, which is the cautious side to err on. ComparedRecords gives the size of the group, and a client needs it: with zero or one readable record no column can differ, and a false Differs then means there was nothing to compare, not that the records agree.

Take a set with the columns city and phone. The anchor holds "Leeds" and "555-0100", a second record holds "Leeds" and an empty phone, and a third is not readable and holds two empty strings. Today the reply carries those six pairs and no verdict, and a direct string comparison would report city as differing because of the third record. With the comparison in place ComparedRecords is 2, city has Differs false and phone has Differs true. The anchor's DifferenceCount is 0, the second record's is 1 with its phone value flagged, and the third record's is null.

Now take a set whose anchor is not readable, with two other readable records holding "Leeds" and "Lyon" for city. The column question still has an answer, so ComparedRecords is 2 and Differs is true. The anchor question has none: no value is flagged and every DifferenceCount is null. That is why the count is nullable. MatchScore already uses null to keep a missing score apart from a score of 0, and a difference count needs the same distinction, since 0 reads as "identical to the anchor".

Equality is exact on the strings as they are sent. "Leeds" and "leeds" differ, and so do two numbers formatted differently. Folding case or trimming would hide small discrepancies that a person reviewing duplicates may well want to see, and values are already formatted when they are placed here, so there is no type left to compare by. The one thing I do merge is null and empty: TextOf returns null for both, and also for a column the record has no value for. All three look the same to someone reading the set.

Several anchors are possible in principle, because the flags are independent bools. I take the first readable one and say so in the comment on those flags. An anchor compared with itself yields no flagged values and a count of 0, so it needs no special branch. Null arrays and null entries can be serialized today, so the comparison passes over them; otherwise a reply that carries only an error and no records would fail while being written. Such a reply simply reports 0 compared records.

The work is repeatable. Every run assigns each flag and count afresh, so serializing the same reply twice, or changing a record in between, leaves nothing stale. The cost is a short search through a record's values for each column, which is negligible for the handful of records and columns that a side by side view can hold.

What a consumer will notice is four extra members in the reply: comparedRecords, differs, differsFromAnchor and differenceCount. The comparison writes only to those members and only reads names, values and flags, so what the reply carries now keeps its content. Readers that ignore unknown members, as data contract readers do, are unaffected. The header comment and the comments on the readable and anchor flags need a sentence each, since those flags now decide something.

Tests should serialize a reply and look at the output, not only call the method, because the callback firing is half of the behaviour. They should pin the two sets above, plus a null against an empty value counting as equal, two values that differ only in case counting as different, two readable anchors with the first one winning, and an error reply with neither columns nor records. One more case should serialize, change a value, and serialize again, to show that the flags follow the data.

@@ -4,7 +4,10 @@
  * DuplicateSetColumn entries. Each record is sent as a DuplicateSetRecord whose Values hold one
  * name and value pair per column. A client can line values up with columns through their shared
  * Name field.
+ * Just before the reply is written, the readable records are compared with each other and with the
+ * anchor, so that columns, values and records also say where the set disagrees.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DuplicateDetection.Data.Models.Responses
@@ -47,16 +50,47 @@
 		public DuplicateSetColumn[] Columns { get; set; }
 		/// <summary>
 		/// RecordsReadable covers the whole set, while each record has its own Readable flag; both
-		/// are plain bools and default to false when not set.
+		/// are plain bools and default to false when not set. Only records whose own flag is true
+		/// take part in the comparison.
 		/// </summary>
 		[DataMember(Name = "recordsReadable")]
 		public bool RecordsReadable { get; set; }
 		[DataMember(Name = "records")]
 		public DuplicateSetRecord[] Records { get; set; }
+		/// <summary>
+		/// How many readable records were compared. Below 2 there is nothing to compare, and no
+		/// column is marked as differing.
+		/// </summary>
+		[DataMember(Name = "comparedRecords")]
+		public int ComparedRecords { get; set; }
 		[DataMember(Name = "outcome")]
 		public string Outcome { get; set; }
 		[DataMember(Name = "notes")]
 		public string[] Notes { get; set; }
+
+		/// <summary>
+		/// Fills in the comparison from the columns and records held at the moment the reply is
+		/// written. Runs by itself on serialization and can safely run more than once.
+		/// </summary>
+		[OnSerializing]
+		public void CompareRecords(StreamingContext context)
+		{
+			DuplicateSetRecord[] records = Records ?? new DuplicateSetRecord[0];
+			DuplicateSetRecord[] readable = Array.FindAll(records, r => r != null && r.Readable);
+			DuplicateSetRecord anchor = Array.Find(readable, r => r.IsAnchor);
+
+			ComparedRecords = readable.Length;
+			foreach (DuplicateSetColumn column in Columns ?? new DuplicateSetColumn[0])
+			{
+				if (column != null)
+					column.Differs = Array.Exists(readable, r => r.TextOf(column.Name) != readable[0].TextOf(column.Name));
+			}
+			foreach (DuplicateSetRecord record in records)
+			{
+				if (record != null)
+					record.CompareWith(record.Readable ? anchor : null);
+			}
+		}
 	}
 
 	/// <summary>
@@ -69,6 +103,12 @@
 		public string Name { get; set; }
 		[DataMember(Name = "label")]
 		public string Label { get; set; }
+		/// <summary>
+		/// True when the readable records do not all hold the same text for this column. An empty
+		/// value next to a filled one counts as a difference.
+		/// </summary>
+		[DataMember(Name = "differs")]
+		public bool Differs { get; set; }
 	}
 
 	/// <summary>
@@ -85,6 +125,12 @@
 		/// </summary>
 		[DataMember(Name = "value")]
 		public string Value { get; set; }
+		/// <summary>
+		/// True when the anchor holds another text for the same column. Stays false when the record
+		/// or the anchor is not readable.
+		/// </summary>
+		[DataMember(Name = "differsFromAnchor")]
+		public bool DiffersFromAnchor { get; set; }
 	}
 
 	/// <summary>
@@ -99,7 +145,8 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// The record's state flags are independent bools; nothing here stops, for example, Merged
-		/// and Failed from both being true.
+		/// and Failed from both being true. IsAnchor marks the record the others are compared with;
+		/// if several readable records carry it, the first one counts.
 		/// </summary>
 		[DataMember(Name = "isAnchor")]
 		public bool IsAnchor { get; set; }
@@ -115,6 +162,12 @@
 		public bool Active { get; set; }
 		[DataMember(Name = "values")]
 		public DuplicateSetValue[] Values { get; set; }
+		/// <summary>
+		/// How many values differ from the anchor's. Null when the record or the anchor is not
+		/// readable, which stays distinct from 0 for a record that agrees with the anchor.
+		/// </summary>
+		[DataMember(Name = "differenceCount")]
+		public int? DifferenceCount { get; set; }
 		[DataMember(Name = "createdOn")]
 		public string CreatedOn { get; set; }
 		[DataMember(Name = "modifiedOn")]
@@ -131,5 +184,32 @@
 		public bool Dismissed { get; set; }
 		[DataMember(Name = "breakdown")]
 		public MatchBreakdown Breakdown { get; set; }
+
+		/// <summary>
+		/// The text held for a column, or null when it is empty or the record has no such value.
+		/// </summary>
+		internal string TextOf(string columnName)
+		{
+			DuplicateSetValue value = Array.Find(Values ?? new DuplicateSetValue[0], v => v != null && v.Name == columnName);
+			return value == null || string.IsNullOrEmpty(value.Value) ? null : value.Value;
+		}
+
+		/// <summary>
+		/// Marks and counts the values that differ from the anchor's. Without an anchor the marks
+		/// and the count are cleared.
+		/// </summary>
+		internal void CompareWith(DuplicateSetRecord anchor)
+		{
+			int count = 0;
+			foreach (DuplicateSetValue value in Values ?? new DuplicateSetValue[0])
+			{
+				if (value == null)
+					continue;
+				value.DiffersFromAnchor = anchor != null && TextOf(value.Name) != anchor.TextOf(value.Name);
+				if (value.DiffersFromAnchor)
+					count++;
+			}
+			DifferenceCount = anchor == null ? (int?)null : count;
+		}
 	}
 }
